The save/load menu has three gaps. In save mode, clicking a slot that already holds a game overwrites it immediately, with no chance to back out. Delete already asks first, so this is the more dangerous action and it is unprotected. In load mode, clicking an empty slot still asks the game manager to load it. A slot whose save data has disappeared keeps showing its old level name whenever the menu is reopened.

Wanted:
- Overwriting should go through the same confirm dialogue as deleting.
- The dialogue's message should say which action and which slot it is asking about.
- Empty slots should refuse to load.
- Every opening of the menu should show each slot's real state.

The menu works from a `populated` array of three flags. It also has one confirm dialogue, driven by `confirmDialogueIsShowing` and `selectedSlot`.

`OnClickDelete` checks that the slot is populated and that no dialogue is already open. It then opens the dialogue and records the slot. `ConfirmDelete` removes the `PlayerPrefs` key, resets the slot's widgets one by one and closes the dialogue. `OnSaveSelect` is much blunter. In save mode it calls `GameManager.Inst().Save(slot)` straight away and then re-reads the slots. In load mode it calls `Load(slot)` without looking at `populated` at all.

So the one irreversible action that needs no extra click is overwriting an existing save. Deleting, which is no more destructive, is guarded. That imbalance is the main weakness I want to fix.

Take an example. Slot index 1 holds a game and the menu is in save mode. Today a click on slot 1 writes over that game at once. After the change, the same click opens the dialogue with "Overwrite the saved game in slot 2?". Nothing is written until the confirm button is pressed.

The load case is similar. If slot index 2 is empty in load mode, today `Load(2)` is called anyway, and what the game manager does with a missing save is probably undefined. After the change the click returns before reaching the game manager, because `populated[2]` is false.

The third gap is in `PopulateSavedSlots`. Its own comment says a null result leaves that slot's UI unchanged. Suppose slot 0 showed a level name on one opening, and `GetSaveData(0)` returns null on a later opening. The label still shows the old name, and `populated[0]` stays true. That also means the delete button and, after this change, the overwrite prompt would act on a save that no longer exists.

I fix this by sending a null result through the same reset that a confirmed delete performs. That work moves into one slot-clearing helper. `ConfirmDelete` used to do these steps inline; now both paths share the exact inverse of `PopulateSlot`. Because the loop can now clear slots without going through `PopulateSlot`, `RefreshInterface` runs once after the loop instead of only when some slot had data.

For the dialogue, I considered a second dialogue object just for overwrites. The menu already has one dialogue, plus a `popUpMessage` text field that nothing writes to. That field is clearly meant to carry the question. So I keep the single dialogue and record what it is pending on, using a small private enum with the values None, Delete and Overwrite stored next to `selectedSlot`. Opening the dialogue sets the action, the slot, the showing flag and the message together. Closing it resets all of them together.

The message is built from the action and the slot, counting from one for the player: "Delete the saved game in slot 1?" for index 0, or "Overwrite the saved game in slot 3?" for index 2. `popUpMessage` was never read before, so menus built in code probably do not assign it. When it is null, the message is simply skipped rather than failing.

The public names have to stay as they are. The dialogue's buttons are almost certainly wired in the inspector to `ConfirmDelete` and `CancelDelete`, and `OnSaveSelect` and `OnClickDelete` are probably wired to the slot buttons. Renaming any of them would silently break those bindings.

So `ConfirmDelete` becomes the accept handler for whatever the dialogue is asking: it deletes when a delete is pending and saves when an overwrite is pending. Its doc comment says so. `CancelDelete` just closes the dialogue, which now also clears the pending action. The -1 check on `selectedSlot` stays, and its field comment is reworded, because the slot can now be waiting for either kind of confirmation.

One ordering detail changes. The old `ConfirmDelete` cleared `selectedSlot` last because every line indexed by it. Now I copy the slot and the action into locals, close the dialogue first, and then act. This matters for overwrite: the save path calls `PopulateSavedSlots`, and that should run with the dialogue state already reset.

I also close a pending dialogue in `DisplayMenu` and `HideMenu`. Without that, a save-mode overwrite left open when the menu is hidden could be confirmed after the menu reopens in load mode, because `currentAction` is set before each opening. Both calls only happen when `confirmDialogueIsShowing` is true. The showing flag is set before `confirmDialogue` is used, so a menu built without one can still reach a null reference here.

`OnSaveSelect` ignores clicks while the dialogue is open, matching what `OnClickDelete` already does. Otherwise a second save click could change `selectedSlot` under an open overwrite question, and the message would then name the wrong slot.

Some things stay the same:
- Saving into an empty slot still happens on the first click and still re-reads the slots afterwards.
- Deleting still uses the key made of the "/THSSaveFile" prefix plus the slot number, followed by `PlayerPrefs.Save`.
- `PopulateSlot` keeps its public signature and behaviour, so the code that fetches this menu through `GetGUIMenu<LoadSaveGUI>` or builds it with only a title label is unaffected.

One effect of the stale-slot fix deserves a mention. Empty slots now get their container hidden when the menu opens, which is the same state a confirmed delete already leaves behind. The container is probably only the populated details, so this should not hide the slot's button. That is worth confirming on the prefab.

Edge cases I can reason about:
- Confirm with nothing pending still returns early.
- Cancel after an overwrite prompt writes nothing.
- Confirm after an overwrite prompt saves and refreshes the slot.
- A delete followed immediately by a save into that slot now saves directly, because the slot is no longer populated.

A test should pin down the following:
- A save click on a populated slot does not call `Save` until `ConfirmDelete`.
- `CancelDelete` leaves the save untouched.
- A load click on an empty slot never reaches `Load`.
- A slot whose data has gone shows its empty label and an empty location after `DisplayMenu`.
- `popUpMessage` carries the right verb and a one-based slot number.

@@ -46,23 +46,37 @@
         saveLoadPanel;
 
     /// <summary>
-    /// Set while the confirm dialogue is open, so a second delete click cannot change selectedSlot
-    /// underneath it.
+    /// Set while the confirm dialogue is open, so a second delete or save click cannot change
+    /// selectedSlot underneath it.
     /// </summary>
     private bool confirmDialogueIsShowing;
+    /// <summary>
+    /// What the confirm dialogue will do when accepted. It is None whenever the dialogue is closed.
+    /// </summary>
+    private enum PendingAction {
+        None,
+        Delete,
+        Overwrite
+    }
+    private PendingAction pendingAction = PendingAction.None;
     /// <summary>
     /// The length of 3 sets how many slots are read from GameManager and how many emptyText entries
     /// RefreshInterface touches, so the UI arrays need at least three entries each.
     /// </summary>
     private bool[] populated = new bool[3];
     /// <summary>
-    /// A value of -1 means no slot is waiting for delete confirmation, and ConfirmDelete does
-    /// nothing then.
+    /// A value of -1 means no slot is waiting for confirmation, either of a delete or of an
+    /// overwrite, and ConfirmDelete does nothing then.
     /// </summary>
     int selectedSlot = -1;
 
     protected override void DisplayMenu() {
         gameObject.SetActive(true);
+        // A question left open from an earlier opening may belong to another action, so it is
+        // dropped before the slots are read again.
+        if (confirmDialogueIsShowing) {
+            CloseConfirmDialogue();
+        }
         switch (currentAction) {
             case LoadSave.Action.LOAD:
                 titleText.text = "Load Game";
@@ -77,17 +91,25 @@
     // The game keeps no picture and no hours played, so only the level's name is shown.
     void PopulateSavedSlots() {
         for (int i = 0; i < populated.Length; i++) {
-            // A null result leaves that slot's UI unchanged. For example, slot 1 with no data
-            // keeps whatever text it last showed.
+            // A null result returns the slot to the empty state, so text left from an earlier
+            // opening is not shown. For example, slot 1 with no data shows its empty label and no
+            // level name.
             SaveData saveData = GameManager.Inst().GetSaveData(i);
             if (saveData != null) {
                 // Passing a null image makes RefreshInterface disable that slot's picture.
                 PopulateSlot((LoadSave.SaveSlot)i, null, saveData.currentLevel.ToString(), string.Empty);
             }
-        }
+            else {
+                ClearSlot(i);
+            }
+        }
+        RefreshInterface();
     }
 
     protected override void HideMenu() {
+        if (confirmDialogueIsShowing) {
+            CloseConfirmDialogue();
+        }
         gameObject.SetActive(false);
     }
 
@@ -107,10 +129,23 @@
         curLocText[(int)slot].text = currentLocation;
         hoursPlayedText[(int)slot].text = hoursPlayed;
         populated[(int)slot] = true;
-        // This shows the slot's container, which is the picture's parent, and ConfirmDelete hides
-        // it again.
+        // This shows the slot's container, which is the picture's parent, and ClearSlot hides it
+        // again.
         levelPicture[(int)slot].transform.parent.gameObject.SetActive(true);
         RefreshInterface();
+    }
+
+    /// <summary>
+    /// Restores the slot to the empty state, reversing each step of PopulateSlot. Callers run
+    /// RefreshInterface afterwards.
+    /// </summary>
+    void ClearSlot(int slot) {
+        emptyText[slot].enabled = true;
+        levelPicture[slot].sprite = null;
+        curLocText[slot].text = string.Empty;
+        hoursPlayedText[slot].text = string.Empty;
+        populated[slot] = false;
+        levelPicture[slot].transform.parent.gameObject.SetActive(false);
     }
 
     void RefreshInterface() {
@@ -135,14 +170,24 @@
     }
 
     public void OnSaveSelect(int slot) {
+        // Slot clicks are ignored while the confirm dialogue is open, so the pending slot stays
+        // the one its message names.
+        if (confirmDialogueIsShowing) { return; }
         switch (currentAction) {
             case LoadSave.Action.LOAD:
+                // An empty slot has nothing to load.
+                if (!populated[slot]) { return; }
                 GameManager.Inst().Load(slot);
                 break;
             case LoadSave.Action.SAVE:
-                GameManager.Inst().Save(slot);
-                // Re-reading all slots shows the level just saved in the chosen slot.
-                PopulateSavedSlots();
+                // Saving over an existing game waits for confirmation. An empty slot is saved at
+                // once.
+                if (populated[slot]) {
+                    OpenConfirmDialogue(PendingAction.Overwrite, slot);
+                }
+                else {
+                    SaveToSlot(slot);
+                }
                 break;
         }
     }
@@ -150,34 +195,75 @@
     public void OnClickDelete(int slot) {
         // Empty slots cannot be deleted, and clicks while the dialogue is open are ignored.
         if (!populated[slot] || confirmDialogueIsShowing) { return; }
-        confirmDialogueIsShowing = true;
-        confirmDialogue.gameObject.SetActive(true);
-        selectedSlot = slot;
-    }
-
+        OpenConfirmDialogue(PendingAction.Delete, slot);
+    }
+
+    /// <summary>
+    /// Accepts whatever the confirm dialogue is asking about: a delete from OnClickDelete or an
+    /// overwrite from OnSaveSelect. The name stays because the dialogue's confirm button calls it.
+    /// </summary>
     public void ConfirmDelete() {
         if (selectedSlot == -1) { return; }
+        // Copied before the dialogue closes, because closing resets both.
+        int slot = selectedSlot;
+        PendingAction action = pendingAction;
+        CloseConfirmDialogue();
+        switch (action) {
+            case PendingAction.Delete:
+                DeleteSlot(slot);
+                break;
+            case PendingAction.Overwrite:
+                SaveToSlot(slot);
+                break;
+        }
+    }
+
+    public void CancelDelete() {
+        CloseConfirmDialogue();
+    }
+
+    void SaveToSlot(int slot) {
+        GameManager.Inst().Save(slot);
+        // Re-reading all slots shows the level just saved in the chosen slot.
+        PopulateSavedSlots();
+    }
+
+    void DeleteSlot(int slot) {
         // The key is the prefix plus the slot number, so slot 2 uses "/THSSaveFile2".
         // PlayerPrefs.Save writes the removal out at once.
-        PlayerPrefs.DeleteKey("/THSSaveFile" + selectedSlot);
+        PlayerPrefs.DeleteKey("/THSSaveFile" + slot);
         PlayerPrefs.Save();
-        // Restores the slot to the empty state, reversing each step of PopulateSlot.
-        emptyText[selectedSlot].enabled = true;
-        levelPicture[selectedSlot].sprite = null;
-        curLocText[selectedSlot].text = string.Empty;
-        hoursPlayedText[selectedSlot].text = string.Empty;
-        populated[selectedSlot] = false;
-        levelPicture[selectedSlot].transform.parent.gameObject.SetActive(false);
-        confirmDialogue.gameObject.SetActive(false);
-        confirmDialogueIsShowing = false;
+        ClearSlot(slot);
         RefreshInterface();
-        // Cleared last, because every line above indexes by it.
-        selectedSlot = -1;
-    }
-
-    public void CancelDelete() {
+    }
+
+    void OpenConfirmDialogue(PendingAction action, int slot) {
+        pendingAction = action;
+        selectedSlot = slot;
+        confirmDialogueIsShowing = true;
+        // The message is optional, so a menu built without one still opens the dialogue.
+        if (popUpMessage != null) {
+            popUpMessage.text = ConfirmMessage(action, slot);
+        }
+        confirmDialogue.gameObject.SetActive(true);
+    }
+
+    // Slots are shown to the player counting from one, so index 0 reads as slot 1.
+    string ConfirmMessage(PendingAction action, int slot) {
+        switch (action) {
+            case PendingAction.Delete:
+                return "Delete the saved game in slot " + (slot + 1) + "?";
+            case PendingAction.Overwrite:
+                return "Overwrite the saved game in slot " + (slot + 1) + "?";
+            default:
+                return string.Empty;
+        }
+    }
+
+    void CloseConfirmDialogue() {
         confirmDialogue.gameObject.SetActive(false);
         selectedSlot = -1;
+        pendingAction = PendingAction.None;
         confirmDialogueIsShowing = false;
     }
 }
